The debug text of a computed filter tree hides rules. A proxy that sits anywhere below the root is printed as one line and whatever it wraps is left out, although a proxy at the root does show its contents. Operators and proxies that carry a security rule never show its Id, and a rule-backed "И" does not even show its name. Someone checking why access was granted or refused cannot trace the result to a rule. The text should show the whole tree and identify the rule on every node that has one. Output for nodes without a rule should otherwise stay the same.

The formatter exists so that a person can read how a filter tree came out for one object. The header comment promises the root on its own line and each descendant as an indented, marked line. The present code does not keep that promise for every tree, because two separate pieces of it drop information that the tree holds.

The first loss is in the handling of a proxy below the root. That branch writes the mark and the proxy text and then returns, and its comment says outright that recursion stops there. The root method does the opposite: it prints the proxy text and then visits the children. So the same proxy shows its contents or hides them depending only on where it sits, and nothing in the node itself explains the difference.

The second loss is the rule's Id. Only the leaf text appends it in parentheses. The proxy text is just the prefix and the node's text, the Or text is the name and the operator, and the And text is always the bare "И". Yet SecurityRule is a property of every node, not only of leaves. EnumerateTrueRules walks the same tree to give the access checks that matched, and the access auditor iterates over what it gives. A composite node with a rule can probably come out of that walk, and then the reader has no Id in the debug text to match it against.

A concrete tree shows the first problem. Take a root And without a rule, with one true proxy child whose text is "Отдел", wrapping a true leaf "Руководитель" whose rule has Id 7. Today the text is "И" and then "* ✅ ПРОКСИ: Отдел", and that is all. The leaf and its Id are gone. With the new lines those two lines are the same, and a third follows, one level deeper, reading "* ✅ Руководитель (7)".

The second problem shows on an operator. An Or named "Склад" with a rule whose Id is 12 prints "Склад | ИЛИ" today, and it becomes "Склад (12) | ИЛИ". The same name and rule on an And print only "И" today, which loses both facts, and it becomes "Склад (12) | И". A proxy with that text and rule goes from "ПРОКСИ: Склад" to "ПРОКСИ: Склад (12)".

For the recursion I could simply copy the loop into the nested proxy branch, but that would make a fourth copy of the same walk over children, and the copies drifting apart is how the inconsistency can survive unnoticed. I prefer one AppendChildren method that handles null children and passes the next level, called from both the root and the nested path. Once that exists, a proxy and an operator differ only in the text of their own line, so a small FormatBranch picks that text and the separate proxy branches disappear.

I keep the root and child methods apart, because they really do differ: a non-leaf root is printed without a mark, while every nested node gets one. Folding them together would mean a flag for the mark and the bullet, or a changed root line, and neither is needed here. Leaves still return before any child is visited, so their handling is the same as before, with the text helper renamed because it now serves every kind of node.

The And text needs some care. Today it ignores the node's text completely, and I do not know what an And without a rule carries there; it may be some default description. If I printed any non-blank text, ordinary And lines could suddenly change. So I show the name only when the node has a rule, and an And without one still prints exactly "И". An Or without a rule also keeps its present form: the bare "ИЛИ" for blank or default text, and the name followed by the operator otherwise.

There is one corner that both operators share: a rule is present but the text is blank or merely repeats the operator. Printing the text first would give something like "ИЛИ (12) | ИЛИ", or a line that starts with an empty name. In that case the Id goes straight after the operator, giving "ИЛИ (12)" or "И (12)". The rule stays identifiable and the line does not stutter.

Null and empty children behave as they do now. A null array ends the walk at once and an empty one simply yields no lines, so a proxy without children still prints as a single line. A chain of nested proxies now unfolds one level per proxy, and the existing indentation by level covers that. The exception for an unknown node type also stays, since the branch helper sends anything that is not a proxy to the operator text.

The visible effect is limited to the string from DebugView and Format. Properties of the record and the rule enumeration are untouched, so the filter nodes that build results and the auditor that walks them need no change. The text will be longer for trees with nested proxies. It is meant for people, but it still has to be checked that nothing compares it literally or keeps it in a field of limited length.

Tests should pin the nested proxy case above line by line, including the deeper indentation of the wrapped leaf, and a proxy inside a proxy. They should also cover rule-backed And, Or and proxy nodes, with the operators tried both with a real name and with blank or default text. Finally, a tree of plain operators and leaves should be compared with its present output, so that the promise of no change for nodes without a rule is held by a check.

@@ -3,7 +3,8 @@
  * text. ComputedFilterNode records each node's text, rule, operation type, node kind, boolean
  * result and child results. EnumerateTrueRules walks that tree depth-first. The formatter prints
  * the root on a line with no bullet, and each descendant as a "* " line indented by depth and
- * marked with a check or a cross.
+ * marked with a check or a cross. Proxies are expanded like operators at any depth, and every
+ * node that has a rule shows the rule's Id.
  */
 using System.Text;
 
@@ -30,6 +31,10 @@
         /// </summary>
         public required ComputedFilterNode[] Children { get; init; }
 
+        /// <summary>
+        /// Renders the whole tree as indented text. Each node with a <see cref="SecurityRule"/>
+        /// shows its Id, so whatever <see cref="EnumerateTrueRules"/> yields can be found in it.
+        /// </summary>
         public string DebugView() => ComputedFilterNodeDebugFormatter.Format(this);
 
         /// <summary>
@@ -91,24 +96,19 @@
             {
                 sb.Append(GetMark(node.Result))
                   .Append(' ')
-                  .AppendLine(FormatLeaf(node));
+                  .AppendLine(FormatText(node));
                 return;
             }
 
-            if (node.Type == FilterNodeType.Proxy)
-            {
-                // A root proxy prints its text unmarked, and its wrapped child is printed as a
-                // level-1 bullet line.
-                sb.AppendLine(FormatProxy(node));
-                if (node.Children is not null && node.Children.Length > 0)
-                    foreach (var child in node.Children)
-                        AppendChild(sb, child, level + 1);
-
-                return;
-            }
-
-            sb.AppendLine(FormatOperator(node));
-
+            // A root proxy or operator prints its text unmarked, and its children are printed as
+            // level-1 bullet lines.
+            sb.AppendLine(FormatBranch(node));
+
+            AppendChildren(sb, node, level);
+        }
+
+        private static void AppendChildren(StringBuilder sb, ComputedFilterNode node, int level)
+        {
             if (node.Children is null)
                 return;
 
@@ -116,7 +116,10 @@
                 AppendChild(sb, child, level + 1);
         }
 
-        private static string FormatProxy(ComputedFilterNode node) => $"ПРОКСИ: {node.Text}";
+        private static string FormatBranch(ComputedFilterNode node) =>
+            node.Type == FilterNodeType.Proxy ? FormatProxy(node) : FormatOperator(node);
+
+        private static string FormatProxy(ComputedFilterNode node) => $"ПРОКСИ: {FormatText(node)}";
 
         private static void AppendChild(StringBuilder sb, ComputedFilterNode node, int level)
         {
@@ -131,55 +134,52 @@
             {
                 sb.Append(GetMark(node.Result))
                   .Append(' ')
-                  .AppendLine(FormatLeaf(node));
+                  .AppendLine(FormatText(node));
                 return;
             }
 
-            if (node.Type == FilterNodeType.Proxy)
-            {
-                // Below the root, a proxy is written as a single marked line, and recursion stops
-                // at it.
-                sb.Append(GetMark(node.Result))
-                  .Append(' ')
-                  .AppendLine(FormatProxy(node));
-                return;
-            }
-
+            // Below the root, proxies and operators are marked too, and their children follow one
+            // level deeper.
             sb.Append(GetMark(node.Result))
               .Append(' ')
-              .AppendLine(FormatOperator(node));
-
-            if (node.Children is null)
-                return;
-
-            foreach (var child in node.Children)
-                AppendChild(sb, child, level + 1);
+              .AppendLine(FormatBranch(node));
+
+            AppendChildren(sb, node, level);
         }
 
         private static string FormatOperator(ComputedFilterNode node)
         {
+            // An And node without a rule prints its operator alone, without its text.
             if (node.Type == FilterNodeType.And)
-                return "И";
-
-            // An Or node with blank text, or with the default operator text, prints only the
-            // operator. One built from a rule named X prints "X | ИЛИ". And nodes always print
-            // their operator alone, without their text.
+                return node.SecurityRule is null ? "И" : FormatNamedOperator(node, "И");
+
             if (node.Type == FilterNodeType.Or)
-                return string.IsNullOrWhiteSpace(node.Text) || node.Text == "ИЛИ"
-                    ? "ИЛИ"
-                    : $"{node.Text} | ИЛИ";
+                return FormatNamedOperator(node, "ИЛИ");
 
             // Leaf and proxy nodes are handled by the callers before they reach this method, so
             // only a type other than And or Or lands here.
             throw new ArgumentOutOfRangeException();
         }
 
-        private static string FormatLeaf(ComputedFilterNode node)
+        private static string FormatNamedOperator(ComputedFilterNode node, string operatorText)
+        {
+            // A node named X prints "X | ИЛИ", with the rule's Id after the name if it has a rule.
+            if (!string.IsNullOrWhiteSpace(node.Text) && node.Text != operatorText)
+                return $"{FormatText(node)} | {operatorText}";
+
+            // With blank text, or with the default operator text, there is no name to print, so
+            // the Id follows the operator itself.
+            return node.SecurityRule is null
+                ? operatorText
+                : $"{operatorText} ({node.SecurityRule.Id})";
+        }
+
+        private static string FormatText(ComputedFilterNode node)
         {
             if (node.SecurityRule is null)
                 return node.Text;
 
-            // A rule-backed leaf shows the rule's Id in parentheses after its text.
+            // A rule-backed node shows the rule's Id in parentheses after its text.
             return $"{node.Text} ({node.SecurityRule.Id})";
         }
 
